The node menu can keep showing an outdated edit button on text nodes. Whether a text node gets an edit button depends on whether it is backed by a source file. However, the change detection that decides when the menu re-renders ignores that property. If the same node object is linked to a source file, or unlinked from one, nothing tells the menu to redraw. The edit button then stays or stays missing until some unrelated field changes. The menu should re-render whenever the node moves between having and not having a source file, and only then.

The menu builds its render tree by hand and guards re-rendering with a snapshot. `ShouldRender` compares the node id, `ContentType`, `IsAiEnabled`, `IsWordWrap`, the run capability, the raw run state and the remote-fleet flag against fields written by `UpdatePreviousState`. The comment on those fields says they are the values that decide the rendered output. That is not quite true. In the `"text"` branch of `BuildRenderTree`, the edit button is emitted only when `string.IsNullOrEmpty(Node.SourceFilePath)` holds, and `SourceFilePath` appears nowhere in the snapshot.

The comment on `ShouldRender` says the node can be the same object mutated between renders. That is exactly the case that fails. Take a text node whose `SourceFilePath` starts as null, so the menu shows edit, copy, fit-height and share. If the node is then linked to a file by setting its path to something like "notes/a.txt", every snapshot comparison still matches: same id, same content type, same AI and wrap flags, same run state. `ShouldRender` returns false, and the edit button stays visible for a node that is not supposed to offer it. The reverse case is just as wrong. Clearing the path leaves the edit button missing until some other tracked field happens to change.

The fix is to make the snapshot track what the text branch actually reads. I will add one more snapshot field, set it in `UpdatePreviousState`, and compare it in `ShouldRender`. I considered storing the raw `SourceFilePath` string, which would match how `_previousContentType` and `_previousExecutableRunState` are kept. But the rendered output does not depend on the path's value, only on whether it is empty. Storing the string would force a rebuild when a node is re-pointed from one file to another, although the menu looks identical before and after. A boolean of the same condition the render uses is the more precise trigger.

To keep the render decision and the snapshot from drifting apart again, both should call the same small private helper. I will name it `IsSourceFileBacked`, alongside `IsRemoteFleetMonitorNode`. The text branch's condition becomes `!IsSourceFileBacked()`, which is exactly equivalent to the old `string.IsNullOrEmpty(Node.SourceFilePath)`. Like the other helpers, it uses `Node?` so it tolerates a null node the same way they do.

Semantics must not shift. A null path and an empty path both count as not backed, as today. A whitespace-only path is not empty, so it still counts as backed and still hides the edit button. Switching to `IsNullOrWhiteSpace` might look tidier, but it would change which nodes get an edit button, and that is not what this task is about.

I thought about tracking the flag only when `ContentType` is `"text"`, because that is the only branch that reads it. Tracking it unconditionally is simpler. The only cost is a redundant render when, for instance, a note node gains or loses a path, and the output then is identical, so the render is harmless. It also avoids a subtle ordering problem. If a node changes content type and path in the same update, the content type comparison already forces a render, and the snapshot refresh then records the correct flag either way.

No caller has to change. `MapNode` opens the component with the same `Node` parameter, and the markup, sequence numbers and class names stay as they are. The only observable difference is that the menu now re-renders in the path-change case, where it previously showed stale buttons. I will also update the doc comment on the snapshot fields and the one on `ShouldRender`, so they describe the new tracked value with a concrete example.

For the first render nothing changes. `OnInitialized` calls `UpdatePreviousState`, which now also records the source-file flag. Blazor renders the first time regardless of `ShouldRender`. Subsequent comparisons then start from a correct baseline instead of the default false.

Here are the two example inputs. For a text node, same id, `SourceFilePath` null then "notes/a.txt", the present code compares seven unchanged values and returns false, so the edit button remains. The new code compares `_previousIsSourceFileBacked` (false) with `IsSourceFileBacked()` (true), refreshes the snapshot and returns true, and the rebuilt tree has copy, fit-height and share without edit. For the same node re-pointed from "notes/a.txt" to "notes/b.txt", both the present and the new code return false, since the flag stays true and the output would not change.

A test should mutate `SourceFilePath` on one `NodeModel` instance, from null to a value and back, and assert that `ShouldRender` returns true each time and that the edit button's `js-btn-edit` class appears or disappears accordingly. A second case should change the path between two non-empty values and assert that `ShouldRender` stays false. A third case should check that a whitespace-only path still suppresses the edit button, pinning down the unchanged emptiness rule.

@@ -32,12 +32,15 @@
 
     /// <summary>
     /// Snapshot of the values that decide the rendered output. UpdatePreviousState writes all of
-    /// them together, and ShouldRender compares each one against the live node.
+    /// them together, and ShouldRender compares each one against the live node. The source file is
+    /// tracked only as a flag, because the text branch only cares whether a path is present, not
+    /// which path it is.
     /// </summary>
     private Guid _previousNodeId;
     private string? _previousContentType;
     private bool _previousIsAiEnabled;
     private bool _previousIsWordWrap;
+    private bool _previousIsSourceFileBacked;
     private bool _previousCanRunExecutableNode;
     private string? _previousExecutableRunState;
     private bool _previousIsRemoteFleetMonitorNode;
@@ -113,8 +116,9 @@
             {
                 case "text":
                     // Text nodes backed by a source file get no edit button. Copy, fit-height and
-                    // share are still shown.
-                    if (string.IsNullOrEmpty(Node.SourceFilePath))
+                    // share are still shown. ShouldRender tracks the same helper, so linking or
+                    // unlinking a source file re-renders the menu.
+                    if (!IsSourceFileBacked())
                     {
                         builder.AddMarkupContent(18, EditButtonMarkup);
                     }
@@ -185,7 +189,9 @@
     /// Node can be the same object mutated between renders, so changes are detected by comparing
     /// against the snapshot rather than trusting parameter updates. For example, AutomationRunState
     /// changing from "" to "running" differs from the snapshot, so the method refreshes it and
-    /// re-renders with a disabled spinner button.
+    /// re-renders with a disabled spinner button. Likewise, a text node whose SourceFilePath goes
+    /// from null to a path re-renders without its edit button, while switching between two
+    /// non-empty paths does not re-render.
     /// </summary>
     protected override bool ShouldRender()
     {
@@ -199,6 +205,7 @@
         if (_previousContentType != Node.ContentType ||
             _previousIsAiEnabled != Node.IsAiEnabled ||
             _previousIsWordWrap != Node.IsWordWrap ||
+            _previousIsSourceFileBacked != IsSourceFileBacked() ||
             _previousCanRunExecutableNode != CanRunExecutableNode() ||
             _previousExecutableRunState != GetExecutableRunState() ||
             _previousIsRemoteFleetMonitorNode != IsRemoteFleetMonitorNode())
@@ -223,6 +230,7 @@
         _previousContentType = Node.ContentType;
         _previousIsAiEnabled = Node.IsAiEnabled;
         _previousIsWordWrap = Node.IsWordWrap;
+        _previousIsSourceFileBacked = IsSourceFileBacked();
         _previousCanRunExecutableNode = CanRunExecutableNode();
         _previousExecutableRunState = GetExecutableRunState();
         _previousIsRemoteFleetMonitorNode = IsRemoteFleetMonitorNode();
@@ -236,6 +244,13 @@
         Node?.Metadata != null &&
         Node.Metadata.TryGetValue("SemanticType", out var semanticType) &&
         string.Equals(semanticType, "RemoteFleetMonitor", StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the node has a non-empty SourceFilePath. A whitespace-only path still counts as
+    /// backed, matching the emptiness check the text branch has always used.
+    /// </summary>
+    private bool IsSourceFileBacked() =>
+        !string.IsNullOrEmpty(Node?.SourceFilePath);
 
     /// <summary>
     /// Returns false when metadata is null. Otherwise the answer rests entirely on the root ai-task
